Creating a Log must not fail because an expired log file cannot be deleted, for instance when it is open in another program or read-only. Today the exception escapes the constructor and stops the cleanup. The file should be skipped and the remaining old logs still removed.

The cleanup loop in the constructor uses one catch for two different situations. It is meant for names that ParseExact rejects, such as per-document logs, which are then aged by last write time. It also receives any exception from File.Delete on a date-named file. In that case the catch compares the last write time and calls File.Delete on the same file again, now with nothing around it to stop the exception. A per-document log that cannot be deleted fails there on its first attempt. Either way the loop ends, the files after it are not examined, and the caller gets an exception instead of a Log.

Suppose it is 20 January 2024, 10:00, and 20240101.txt, last written on 1 January, is held open by a program that does not share deletion. The name parses, the date is before 13 January 10:00, and the delete throws an IOException. The catch finds the write time expired as well, deletes again, and the second IOException leaves the constructor. With the new lines the first exception goes to the debugger output and the loop moves on. A file A12.txt last written on 5 January is deleted both before and after, because its name is no date and its write time decides.

I could wrap only the second delete in another try, but that keeps the pointless retry and the mixed meaning of the catch. TryParseExact lets the name question be answered without an exception, so one age check and one delete serve both kinds of file, and the catch is left for real file errors. The format, culture and seven-day cutoff stay as they are. Catching Exception matches how the class description treats errors, and it covers a read-only file, which raises UnauthorizedAccessException rather than IOException.

A test should hold an expired date-named file and an expired per-document file open, construct a Log without an exception, and find another expired file gone. It should also check that a recent file with a non-date name survives. A skipped file remains in the folder and gets another chance the next time a Log is constructed, so the class description should say so.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to two files in StaticPara.tempFolderLog: a daily file named by
  * date and a per-document file named from StaticPara.docNum. The constructor creates the folder,
- * or, if it exists, deletes files there older than seven days. WirteLog adds each line to
+ * or, if it exists, deletes files there older than seven days; a file that cannot be deleted is
+ * skipped and tried again the next time a Log is constructed. WirteLog adds each line to
  * cacheLog, then appends the whole cache to both files and clears it. Any exception goes only to
  * the debugger output, and lines still in the cache are written again on the next call.
  */
@@ -53,10 +54,14 @@
                 {
                     try
                     {
-                        // The file name without folder and ".txt" must parse as yyyyMMdd; any
-                        // other file in the folder, including per-document logs, fails here and is
-                        // deleted by the catch once its last write is older than the cutoff.
-                        DateTime dt = DateTime.ParseExact(file.Split('\\').Last().Replace(".txt", ""), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                        // The file name without folder and ".txt" is read as yyyyMMdd. Files whose
+                        // names are not a date, such as per-document logs, are aged by last write
+                        // time instead.
+                        DateTime dt;
+                        if (!DateTime.TryParseExact(file.Split('\\').Last().Replace(".txt", ""), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                        {
+                            dt = File.GetLastWriteTime(file);
+                        }
                         // The cutoff is now minus seven days, including the current time of day,
                         // so a file named seven days back (midnight of that day) falls before the
                         // cutoff and is deleted.
@@ -65,12 +70,10 @@
                             File.Delete(file);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Files whose names are not a date, such as per-document logs, are aged by
-                        // last write time instead.
-                        if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-7))
-                            File.Delete(file);
+                        // A file that is in use or read-only must not stop the cleanup of the rest.
+                        System.Diagnostics.Debugger.Log(0, null, ex.ToString());
                     }
                 }
             }
